Saving fails whenever the target folder does not exist yet: both plain and hashed saves just return false, so every caller has to create the folder first. Saving should create any missing parent folders itself. Existing folders and every other failure should behave as today.

Both saving paths end in the same place. `Save(Stream)` rewinds the input and then calls `File.Create(filePath)`. `SaveWithHash(Stream)` computes the digest, rewinds again and also calls `File.Create`. `File.Create` never creates missing folders. For a path like "out/sub/save.dat", where "out/sub" does not exist, it throws `DirectoryNotFoundException`, the catch block turns that into false, and the data is gone. The byte-array overloads pass through these two methods, so all four save calls share the gap.

I will add one small private helper that works out the parent directory and creates it. I call it in both stream overloads just before the file is opened. It takes the directory from `Path.GetFullPath(filePath)`, so a bare file name resolves against the working directory and never gives an empty directory string. `Directory.CreateDirectory` does nothing when the folder already exists, which keeps the common case cheap and unchanged. I considered catching `DirectoryNotFoundException` and retrying. That would put a second `File.Create` and more control flow into each method, and creating the folder first is simpler and easier to read.

Where the call goes matters. In `Save(Stream)` it comes after the `Seek`, so a stream that cannot seek still fails before anything touches the disk. In `SaveWithHash` it comes after the digest and the second rewind, so a hashing failure also creates no folder. Some errors still give false, as before: a null path makes `GetFullPath` throw inside the try, and a parent path that names an existing file makes `Directory.CreateDirectory` throw there. The stored format, data followed by the digest trailer, stays exactly as it is, so `LoadWithHash` is unaffected.

Take "out/sub/save.dat" with "out/sub" missing. Today `Save` returns false and nothing is written. With the helper, "out/sub" is created, the method returns true, and `Load` returns the same bytes. A plain "save.dat" in an existing working directory gives true both today and afterwards. A test should save into a nested folder that does not exist for both `Save` and `SaveWithHash`. It should check that they return true, and that `Load` and `LoadWithHash` return the original bytes.

@@ -70,6 +70,17 @@
             }
         }
 
+        private void EnsureDirectory()
+        {
+            // File.Create does not make missing folders, so create the parent directory first;
+            // this does nothing when it already exists.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public bool Save(Stream inputStream)
         {
             try
@@ -77,6 +88,7 @@
                 // Rewinding means the whole stream is written, wherever its position was; a stream
                 // that can't seek throws here and the method returns false.
                 inputStream.Seek(0, SeekOrigin.Begin);
+                EnsureDirectory();
 
                 using (var fileStream = System.IO.File.Create(filePath))
                 {
@@ -159,6 +171,7 @@
                 // write the same bytes the hash saw.
                 var hashByte = hash.ComputeHash(inputStream);
                 inputStream.Seek(0, SeekOrigin.Begin);
+                EnsureDirectory();
 
                 using (var fileStream = System.IO.File.Create(filePath))
                 {
